Several lesson tests leave their uploads on the shared PublicApi server. The listing test never deletes its three lessons, and the refusal test never deletes the pupil's lesson. The thumbnail test likewise leaves its event behind. Every account holds a licence with a lesson upload limit of 3, so these leftovers can push a later test over the limit or into another test's listing.

A refused upload also shows up only as a null reference on Data, not as the server's message.

These tests should report refused uploads with the server's message. They should remove what they create whether they pass or fail.

The header of this test class says why tests make their own lessons and events with fresh ids: every test in the collection talks to one shared server seeded by PublicApiFixture. Fresh ids keep tests from colliding on names. They do nothing about the amount of state that piles up, though, and several tests never clean up.

ListsHonourTheLessonType uploads three lessons: one with the teacher's token, one with the pupil's and a public one with the outsider's. It checks the listings and returns without deleting any of them. AnUnknownShareIdOrSomeoneElsesLessonIsRefused uploads a lesson as the pupil, uses it to show that the teacher cannot update it, and leaves it there. TheHostGetsAThumbnailTokenAndOthersAreRefused creates an event as the teacher. It has the pupil's delete refused and never deletes the event with the host's token.

After these tests the pupil holds two stray lessons, and the teacher and the outsider hold one each. That matters because LoginGivesATokenThatReadsTheAccount pins MaxLessonUploadCount at 3 for the licence type every account holds. If the server enforces that limit on stored lessons, as it probably does or will, the pupil is one upload away from the limit. A second further pupil upload elsewhere in the collection would then fail for a reason that has nothing to do with that test. The outcome would depend on test order, which xunit does not promise. The leftovers also sit in every Organisation and All listing that later tests make.

The second weakness sits in the same lines. The uploads are written as lessons.UploadLesson(...).Data.Value.ShareId. When the server refuses an upload, the header says the answer comes back with Success false. The refused login in this file shows that such answers leave Data null. Dereferencing it then throws a NullReferenceException, and the server's explanation in Message is lost. SignIn exists to avoid exactly this for logins. Its comment says the assert fails with the server's message so that a broken sign-in is not reported as a later null token. Uploads deserve the same treatment, especially since a limit refusal is the most likely way for them to fail.

I want one small helper beside SignIn that uploads through a given LessonsAPI and asserts Success with response.Message. It then returns the ShareId as a Guid, which is the type ListsHonourTheLessonType already uses. I considered tightening each call site separately, but that would repeat the same three lines four times. A helper also matches how SignIn is already used.

For cleanup I want a second helper that deletes a lesson with a given token and ignores the answer. Ignoring it is deliberate. The delete runs in a finally block, and an assertion there would replace the exception that made the test fail in the first place, so the real failure would be hidden. The helper also skips Guid.Empty. That lets the listing test set its three ids up front and fill them in one upload at a time, and the finally block only removes lessons that actually exist.

The token matters for cleanup. The refusal test shows that sharing an organisation does not let the teacher update the pupil's lesson, and the event test shows the pupil cannot delete the teacher's event. Deletion is probably limited to the uploader in the same way. So each lesson has to be removed with the token of the account that uploaded it: own with the teacher's, colleague with the pupil's, publicElsewhere with the outsider's.

In ListsHonourTheLessonType this means declaring the three Guids as Guid.Empty before a try block and moving the uploads inside it. The local List function and all the assertions move inside unchanged, just indented one level. All three deletions go in the finally. List is declared inside the try; that is legal for a local function and keeps it next to its only uses. The comments in that block stay true as written, because every listing is still made with the teacher's token.

In the refusal test the pupil's token is currently created inline inside the upload call, so I need it in a local variable to delete with later. The single upload can stay before the try, since nothing else exists yet if it fails. The update and empty-token checks go inside the try, and the finally deletes the pupil's lesson with the pupil's token. The share id is now a Guid, so the UpdateLesson call takes pupilsLesson.ToString().

In the thumbnail test everything after the event's creation goes into a try, and the finally deletes the event with the host's token, again ignoring the answer. Two cases are worth thinking through here. If the pupil's delete wrongly succeeds, the test already fails on its Assert.False, and the host's delete is then refused harmlessly. If anything else fails earlier, the event is still removed.

Here is an example with the present lines. Suppose the pupil's upload in ListsHonourTheLessonType is refused, say with a message about the lesson limit. own has already been uploaded as the teacher. The next line reads Data.Value on a null Data and throws NullReferenceException, with no mention of the limit. The teacher's lesson stays on the server. Under the new lines, own holds the teacher's ShareId and Upload fails its assert carrying the server's message. colleague and publicElsewhere are still Guid.Empty. The finally deletes own with the teacher's token and skips the other two, so nothing is left.

In the normal passing run today, the collection ends with four extra lessons and one extra event. With the new lines those four lessons and the event are deleted before each test returns. ALessonIsUploadedReadListedUpdatedAndDeleted and AnEventIsCreatedReadListedUpdatedAndDeleted already delete what they create on their passing path, so I leave them alone.

I am not touching the empty-token upload in the refusal test. A wrongly accepted upload there has no owner token I could delete it with, and the test fails on its Assert.False in that case anyway. The header comment needs one more clause: tests delete what they create, so nothing lingers to count against an account's lesson limit or appear in another test's listing. No check is dropped or loosened. The only new assertion is the Success check inside Upload, and every ShareId read already relied on it implicitly.

@@ -5,7 +5,8 @@
  * response with Success, Message and Data, mostly wrapping the payload in Data.Value; refusals
  * come back as Success false with no exception, while an unreachable server throws WebException.
  * Tests create their own lessons and events with fresh ids, since every test in the collection
- * shares one server.
+ * shares one server, and delete them again so that nothing lingers to count against an account's
+ * lesson limit or turn up in another test's listing.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,29 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Uploads as the given token's account; like SignIn, a refused upload fails with the
+        /// server's message rather than as a null reference on Data.
+        /// </summary>
+        private static Guid Upload(LessonsAPI lessons, Lesson lesson, string token)
+        {
+            var response = lessons.UploadLesson(lesson, token);
+            Assert.True(response.Success, response.Message);
+            return response.Data.Value.ShareId;
+        }
+
+        /// <summary>
+        /// Deletes a lesson a test uploaded, skipping one whose upload never happened. The answer is
+        /// ignored, so a refusal here cannot hide the failure that left the lesson behind.
+        /// </summary>
+        private static void CleanUp(LessonsAPI lessons, Guid shareId, string token)
+        {
+            if (shareId != Guid.Empty)
+            {
+                lessons.DeleteLesson(shareId.ToString(), token);
+            }
+        }
+
         #region Users
 
         [Fact]
@@ -141,30 +165,43 @@
             string pupil = SignIn(PublicApiFixture.PupilEmail, "pupil-password");
             string outsider = SignIn(PublicApiFixture.OutsiderEmail, "outsider-password");
             var lessons = new LessonsAPI(m_Api.Url);
-            Guid own = lessons.UploadLesson(new Lesson { Name = "Own" }, teacher).Data.Value.ShareId;
-            Guid colleague = lessons.UploadLesson(new Lesson { Name = "Colleague" }, pupil).Data.Value.ShareId;
-            Guid publicElsewhere = lessons.UploadLesson(new Lesson { Name = "Public", IsPublic = true }, outsider).Data.Value.ShareId;
-
-            // Every listing is made with the teacher's token, so the lesson types are judged from
-            // the teacher's side.
-            Guid[] List(GetLessonsQueries.LessonTypes type)
-            {
-                var response = lessons.GetLessons(new GetLessonsQueries { LessonType = type, SortBy = "ascending" }, teacher);
-                Assert.True(response.Success, response.Message);
-                return response.Data.Select(l => l.Value.ShareId).ToArray();
-            }
-
-            // UserOnly holds the teacher's own upload but not the pupil's from the same
-            // organisation.
-            Guid[] userOnly = List(GetLessonsQueries.LessonTypes.UserOnly);
-            Assert.Contains(own, userOnly);
-            Assert.DoesNotContain(colleague, userOnly);
-            // Organisation adds the pupil's lesson yet still leaves out a public lesson from
-            // another organisation, which only All includes.
-            Guid[] organisation = List(GetLessonsQueries.LessonTypes.Organisation);
-            Assert.Contains(colleague, organisation);
-            Assert.DoesNotContain(publicElsewhere, organisation);
-            Assert.Contains(publicElsewhere, List(GetLessonsQueries.LessonTypes.All));
+            // The ids stay empty until their upload succeeds, so the cleanup below skips any lesson
+            // that was never made.
+            Guid own = Guid.Empty, colleague = Guid.Empty, publicElsewhere = Guid.Empty;
+            try
+            {
+                own = Upload(lessons, new Lesson { Name = "Own" }, teacher);
+                colleague = Upload(lessons, new Lesson { Name = "Colleague" }, pupil);
+                publicElsewhere = Upload(lessons, new Lesson { Name = "Public", IsPublic = true }, outsider);
+
+                // Every listing is made with the teacher's token, so the lesson types are judged from
+                // the teacher's side.
+                Guid[] List(GetLessonsQueries.LessonTypes type)
+                {
+                    var response = lessons.GetLessons(new GetLessonsQueries { LessonType = type, SortBy = "ascending" }, teacher);
+                    Assert.True(response.Success, response.Message);
+                    return response.Data.Select(l => l.Value.ShareId).ToArray();
+                }
+
+                // UserOnly holds the teacher's own upload but not the pupil's from the same
+                // organisation.
+                Guid[] userOnly = List(GetLessonsQueries.LessonTypes.UserOnly);
+                Assert.Contains(own, userOnly);
+                Assert.DoesNotContain(colleague, userOnly);
+                // Organisation adds the pupil's lesson yet still leaves out a public lesson from
+                // another organisation, which only All includes.
+                Guid[] organisation = List(GetLessonsQueries.LessonTypes.Organisation);
+                Assert.Contains(colleague, organisation);
+                Assert.DoesNotContain(publicElsewhere, organisation);
+                Assert.Contains(publicElsewhere, List(GetLessonsQueries.LessonTypes.All));
+            }
+            finally
+            {
+                // Each lesson is removed with its uploader's token.
+                CleanUp(lessons, own, teacher);
+                CleanUp(lessons, colleague, pupil);
+                CleanUp(lessons, publicElsewhere, outsider);
+            }
         }
 
         [Fact]
@@ -179,11 +216,19 @@
             // The refusal message names the unknown id.
             Assert.Contains(unknown, delete.Message);
 
-            string pupilsLesson = lessons.UploadLesson(new Lesson { Name = "Pupil's" }, SignIn(PublicApiFixture.PupilEmail, "pupil-password")).Data.Value.ShareId.ToString();
-            // Sharing an organisation does not let the teacher update the pupil's lesson.
-            Assert.False(lessons.UpdateLesson(pupilsLesson, new UpdateLesson { Name = "Mine now" }, teacher).Success);
-            // An empty token is refused by upload too.
-            Assert.False(lessons.UploadLesson(new Lesson { Name = "No token" }, "").Success);
+            string pupil = SignIn(PublicApiFixture.PupilEmail, "pupil-password");
+            Guid pupilsLesson = Upload(lessons, new Lesson { Name = "Pupil's" }, pupil);
+            try
+            {
+                // Sharing an organisation does not let the teacher update the pupil's lesson.
+                Assert.False(lessons.UpdateLesson(pupilsLesson.ToString(), new UpdateLesson { Name = "Mine now" }, teacher).Success);
+                // An empty token is refused by upload too.
+                Assert.False(lessons.UploadLesson(new Lesson { Name = "No token" }, "").Success);
+            }
+            finally
+            {
+                CleanUp(lessons, pupilsLesson, pupil);
+            }
         }
 
         #endregion
@@ -251,19 +296,28 @@
             var ev = new Event { EventId = Guid.NewGuid(), Title = "Art", Host = PublicApiFixture.TeacherEmail, StartDate = DateTime.UtcNow, EndDate = DateTime.UtcNow };
             Assert.True(events.CreateEvent(ev, token).Success);
 
-            // Thumbnail responses carry BaseUrl and SasToken directly in Data, without the Value
-            // wrapper.
-            var thumbnail = events.CreateThumbnailSASToken(ev.EventId.ToString(), new Thumbnail { FileName = "art.png" }, token);
-            Assert.True(thumbnail.Success, thumbnail.Message);
-            Assert.NotNull(thumbnail.Data.BaseUrl);
-            Assert.False(string.IsNullOrEmpty(thumbnail.Data.SasToken));
-
-            string pupil = SignIn(PublicApiFixture.PupilEmail, "pupil-password");
-            // The pupil is not the host, so both the thumbnail token and deletion are refused.
-            Assert.False(events.CreateThumbnailSASToken(ev.EventId.ToString(), new Thumbnail { FileName = "art.png" }, pupil).Success);
-            Assert.False(events.DeleteEvent(ev.EventId.ToString(), pupil).Success);
-            // An unknown event id is refused even with the host's token.
-            Assert.False(events.GetEvent(Guid.NewGuid().ToString(), token).Success);
+            try
+            {
+                // Thumbnail responses carry BaseUrl and SasToken directly in Data, without the Value
+                // wrapper.
+                var thumbnail = events.CreateThumbnailSASToken(ev.EventId.ToString(), new Thumbnail { FileName = "art.png" }, token);
+                Assert.True(thumbnail.Success, thumbnail.Message);
+                Assert.NotNull(thumbnail.Data.BaseUrl);
+                Assert.False(string.IsNullOrEmpty(thumbnail.Data.SasToken));
+
+                string pupil = SignIn(PublicApiFixture.PupilEmail, "pupil-password");
+                // The pupil is not the host, so both the thumbnail token and deletion are refused.
+                Assert.False(events.CreateThumbnailSASToken(ev.EventId.ToString(), new Thumbnail { FileName = "art.png" }, pupil).Success);
+                Assert.False(events.DeleteEvent(ev.EventId.ToString(), pupil).Success);
+                // An unknown event id is refused even with the host's token.
+                Assert.False(events.GetEvent(Guid.NewGuid().ToString(), token).Success);
+            }
+            finally
+            {
+                // The host removes the event; the answer is ignored so a refusal here cannot hide a
+                // failure above.
+                events.DeleteEvent(ev.EventId.ToString(), token);
+            }
         }
 
         #endregion
